Landward of the inner dike toe, PL3 keeps the head it has at the toe all the way to the end of the surface line. With a wide hinterland this overestimates the aquifer pressure far from the dike. Let callers optionally give a slope by which the PL3 head falls landwards, down to the polder level at most. Negative slopes should be refused. Without a slope, results stay as they are.

At the inner dike toe PL3 gets a point with `headInnerToe`, and if the surface line runs further landwards, one more point at `xRight` with the same head. The class summary says so too: that head further landwards. So the line is flat behind the dike, however far the profile extends. In an aquifer that loses water upwards to the polder, the head normally falls back towards the polder level with distance, so a flat line is on the high side, and more so the longer the profile is. `CreatePlLines` already takes an optional `headPl3` for the toe, but nothing lets a caller describe what happens beyond it.

I add an optional `slopeDampingPl3`, the head drop in metres per metre, defaulting to 0. A linear drop suits a line made of a few points: at most one extra point is needed, where the head reaches the polder level. An exponential decay with a leakage length would be closer to groundwater theory, but it would need a chosen series of intermediate points to approximate the curve. I also considered a property on `Location`, next to `DampingFactorPl3`, but that changes a data class that is probably used and stored elsewhere, while a trailing optional argument sits naturally beside `headPl3`. Existing calls keep compiling, although separately built assemblies have to be recompiled because the method signature grows.

Take an inner toe at X = 50, a surface line ending at X = 100, a polder level of 0 and a given `headPl3` of 2. Today the landward part is (50, 2) to (100, 2). With a slope of 0.1 the head reaches the polder level after 20 m, so the points become (50, 2), (70, 0) and (100, 0). With a slope of 0.02 the drop over 50 m is only 1, the polder level is not reached, and the line simply ends at (100, 1). With the default of 0 it still ends at (100, 2).

The lower bound needs care. A caller may give a head at the toe that is already at or below the polder level. Damping must not lift it or push it further down, so in that case the line stays flat as now. When the polder level would be reached exactly at the end of the profile, no separate point is wanted, because it would coincide with the last one; `Math.Max` keeps rounding from putting that last head just under the polder level. A negative slope would make the head rise landwards, which contradicts the meaning of damping, so I throw a `PLLinesCreatorException` before anything else is computed.

The class summary has to mention the optional drop, since its last sentence would otherwise be false. Tests should pin down the three results above, a toe head below the polder level combined with a positive slope, a surface line that ends at the inner toe, where no landward point is added, and the exception for a negative slope. PL1 should come out the same with and without a slope.

@@ -15,15 +15,26 @@
     /// never below the polder level.
     /// PL3 (head in the aquifer): the river level up to the outer dike toe, from there linear to
     /// the head at the inner dike toe (the given head, else the damped head: river level minus
-    /// DampingFactorPl3 times the head difference), and that head further landwards.
+    /// DampingFactorPl3 times the head difference), and that head further landwards, or, when a
+    /// slope damping is given, dropping linearly from the inner dike toe until the polder level.
     /// </summary>
     public class PlLinesCreator
     {
         public const double OffsetBelowDikeTopAtRiver = 0.5;
         public const double OffsetBelowDikeTopAtPolder = 1.5;
 
-        public static PlLines CreatePlLines(Location location, double riverLevel, double? headPl3 = null)
+        /// <param name="location">The location with its surface line and polder level.</param>
+        /// <param name="riverLevel">The river level.</param>
+        /// <param name="headPl3">The PL3 head at the inner dike toe; the damped head when null.</param>
+        /// <param name="slopeDampingPl3">The drop of the PL3 head landwards of the inner dike toe,
+        /// in m per m; 0 keeps the head constant.</param>
+        public static PlLines CreatePlLines(Location location, double riverLevel, double? headPl3 = null,
+            double slopeDampingPl3 = 0)
         {
+            if (slopeDampingPl3 < 0)
+            {
+                throw new PLLinesCreatorException($"Slope damping {slopeDampingPl3} of PL3 is negative.");
+            }
             var surfaceLine = location.SurfaceLine;
             var toeRiver = GetRequiredPoint(surfaceLine, CharacteristicPointType.DikeToeAtRiver);
             var topRiver = GetRequiredPoint(surfaceLine, CharacteristicPointType.DikeTopAtRiver);
@@ -77,7 +88,18 @@
             pl3.Points.Add(new Point2D(toePolder.X, headInnerToe));
             if (xRight > toePolder.X)
             {
-                pl3.Points.Add(new Point2D(xRight, headInnerToe));
+                var headRight = headInnerToe;
+                if (slopeDampingPl3 > 0 && headInnerToe > polderLevel)
+                {
+                    // The head drops to the polder level and stays there.
+                    var xPolderLevel = toePolder.X + (headInnerToe - polderLevel) / slopeDampingPl3;
+                    if (xPolderLevel < xRight)
+                    {
+                        pl3.Points.Add(new Point2D(xPolderLevel, polderLevel));
+                    }
+                    headRight = Math.Max(headInnerToe - slopeDampingPl3 * (xRight - toePolder.X), polderLevel);
+                }
+                pl3.Points.Add(new Point2D(xRight, headRight));
             }
 
             var plLines = new PlLines();
